Simplify how the mount's six equipment slots are built. Today the check for a missing grade row and the check for a slot without equipment are each written twice, and the slot state is worked out in dense index-heavy conditions, so a later change can easily update one half and miss the other. Each check should stand once, with every slot ending up exactly as it does now.

RefreshMountData reads the grade's MountsTrain row into two parallel arrays, equipment ids and required levels, and then fills one MountEquipData per slot. Two questions are asked twice on the way. Whether the grade row exists is tested once for equipIDs and again for levels, each time with its own six-element fallback. Whether a slot has equipment is tested as equipIDs[i] != 0 before getMountsEquip and again before getMountsEquipment. Nothing is wrong with the result, but the pairs have to be kept in step by hand, and the loop mixes indexing with the rules for what a slot's flags mean.

I want both arrays to start as six zeros and be replaced together under a single train != null test. The loop then only decides whether the slot is worn, which truly depends on the index and the slots array, and hands the id, the required level and the two proxies to a private helper that works out one slot. Inside it, a single equipID != 0 block covers both lookups, since equip and compoundBl are the only fields that depend on the id. I considered turning the two arrays into one list of slot records, but the row exposes its slots as separately named fields, so that would only add a type while the twelve names still have to be spelled out.

The detail to watch is that lvBl and openBl must stay outside the equipment block. Take a slot with id 0, required level 0 and a non-zero byte, for a loaded player at level 10. The present lines give equip null, openBl true, lvBl true and compoundBl false. The helper gives the same: the first two flags are set unconditionally, while equip and compoundBl keep their defaults of null and false. Moving lvBl inside the block would quietly turn it false there.

For a filled slot, say id 501 with required level 30, a player at level 20, one matching item in the bag and a slots array too short to reach that index, the present lines give openBl false, lvBl false, compoundBl true and equip as whatever getMountsEquip returns for 501. The new lines give the same four values. A null slots array still means that nothing is worn, and a missing grade row still yields six slots with id 0 and level 0.

The dictionary keys remain 1 to 6 in the same order, which matters because the mount window builds its slot list from mountEquip.Keys, and MountEquipData itself stays untouched for the compound window that receives it. The one difference I see is that the level is now compared before the equipment row is fetched, which should not matter as these are probably plain lookups. A test should pin the empty slot, the short or null slots array, the missing grade row, and a filled slot with and without its item in the bag.

@@ -130,23 +130,40 @@
         MountsTrain train = DBStore.instance.getMountsTrain((int)DWGrade);
         PlayerProxy player = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         PlayerBagProxy bag = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-        int[] equipIDs = train != null ? new int[] { train.Slot1EquipId, train.Slot2EquipId, train.Slot3EquipId, train.Slot4EquipId, train.Slot5EquipId, train.Slot6EquipId } : new int[6];
-        int[] levels = train != null ? new int[] { train.Slot1RequiredLevel, train.Slot2RequiredLevel, train.Slot3RequiredLevel, train.Slot4RequiredLevel, train.Slot5RequiredLevel, train.Slot6RequiredLevel } : new int[6];
+        int[] equipIDs = new int[6];
+        int[] levels = new int[6];
+        if (train != null)
+        {
+            equipIDs = new int[] { train.Slot1EquipId, train.Slot2EquipId, train.Slot3EquipId, train.Slot4EquipId, train.Slot5EquipId, train.Slot6EquipId };
+            levels = new int[] { train.Slot1RequiredLevel, train.Slot2RequiredLevel, train.Slot3RequiredLevel, train.Slot4RequiredLevel, train.Slot5RequiredLevel, train.Slot6RequiredLevel };
+        }
         mountEquip = new Dictionary<int, MountEquipData>();
         for (int i = 0; i < equipIDs.Length; i++)
         {
-            MountEquipData data = new MountEquipData();
-            data.equip = equipIDs[i] != 0 ? DBStore.instance.getMountsEquip(equipIDs[i]) : null;
-            data.openBl = slots != null && i < slots.Length && slots[i] != 0;
-            data.lvBl = player != null && player.playerBaseInfo != null && player.level >= levels[i];
-            MountsEquipment item = equipIDs[i] != 0 ? DBStore.instance.getMountsEquipment(equipIDs[i]) : null;
-            data.compoundBl = item != null && bag != null && bag.GetItemCountByID(item.ItemID) > 0;
-            mountEquip.Add(i + 1, data);
+            bool worn = slots != null && i < slots.Length && slots[i] != 0;
+            mountEquip.Add(i + 1, CreateEquipData(equipIDs[i], levels[i], worn, player, bag));
         }
         MountProperty = CalculateMountProperty((int)DWGrade, (int)DWStar);
         MountEquipPeoperty = CalculateMountEquipProperty(new List<MountEquipData>(mountEquip.Values));
         AllMountProperty = CalculateMountAllProperty(MountProperty, MountEquipPeoperty);
         mountAllFight = AllMountProperty[CommonDefine.HeroProperty.Fight];
+    }
+
+    /// <summary>
+    /// One slot's state; equipID 0 is a slot without equipment, which still has its worn and level flags.
+    /// </summary>
+    private static MountEquipData CreateEquipData(int equipID, int requiredLevel, bool worn, PlayerProxy player, PlayerBagProxy bag)
+    {
+        MountEquipData data = new MountEquipData();
+        data.openBl = worn;
+        data.lvBl = player != null && player.playerBaseInfo != null && player.level >= requiredLevel;
+        if (equipID != 0)
+        {
+            data.equip = DBStore.instance.getMountsEquip(equipID);
+            MountsEquipment item = DBStore.instance.getMountsEquipment(equipID);
+            data.compoundBl = item != null && bag != null && bag.GetItemCountByID(item.ItemID) > 0;
+        }
+        return data;
     }
 
     private static void AddList(Dictionary<CommonDefine.HeroProperty, int> property, List<IDCount> list)
